Once a Stag1 is shot, it runs forever. Every frame after the hit it keeps turning to the player's yaw and sprinting at full speed, with patrol and moveaway off for good. Because the trigger is armed only in Start, the stag can never be sent running again in that scene.

The run should end after a limited time or distance, whichever comes first, both settable in the Inspector. At that point the stag should go back to walking and patrolling, and a fresh hit should be able to start a new run.

The stag should also run along its own facing, the one the script turns, rather than along the facing of whatever object holds this component.

Today the flow has two phases. A hit on a Stag1 collider schedules stag1Func one second later, which raises destroyAnimals.isStag1. On the next frame the setup block reads FireButton.hit, stores the stag in stag1, grabs its CharacterController and disables PatrolBehaviornew and moveaway. It then swaps isStag1 for isStag11. From that point the isStag11 branch turns the stag to the player's yaw minus 90 and calls RunAway1 every frame. Nothing ever clears isStag11 or turns the two disabled scripts back on, so the flee has no end.

The re-trigger side is stuck too. invokeSet is static, set to true only in Start, and cleared the moment the delayed call is scheduled. The comment above it says as much: one delayed call per scene. The permanent run and the single shot are really one missing piece, which is an end to the run that hands the stag back to its normal behaviour.

I want two limits. One is a duration, measured from the setup frame. The other is a ground distance from where the stag stood when the run began. Each is an Inspector float, and zero or less disables it, so setting both to zero gives the current endless run back. A distance alone is not enough: a stag pinned against a wall or a slope never covers the distance and would run in place forever. A duration alone ignores how far the stag actually got. Whichever limit is reached first ends the run. I give the duration a default of 3 and the distance a default of 100.

I measure time with Time.time against a static start time, not with a per-instance timer. stag1 and the flags are static, and several hitMoveDestIns1 instances may all run the isStag11 branch in the same frame. A timer that each instance advances would count too fast, while a shared start stamp reads the same from every instance. The start position is static for the same reason. Both are written in the setup block right where stag1 is assigned. The distance ignores the y component, because SimpleMove applies gravity and a drop should not count as fleeing.

Ending the run clears isStag11, stops "run", plays "walk" and re-enables PatrolBehaviornew and moveaway. It uses the same GetComponent-and-cast style as the setup block. stag1 itself stays pointing at the last stag, since other code may read that static field. The end check runs right after RunAway1 inside the isStag11 branch. Once one instance ends the run, later instances in the same frame no longer enter the branch.

Re-arming is the delicate part. I can only assume FireButton.Stagbool may stay true after the shot, with FireButton.hit still pointing at the same stag collider. If the end routine simply set invokeSet back to true, the old hit could schedule a new run on the next frame without any new shot. So the end routine only raises a pending flag. In Update, invokeSet comes back only once that flag is set and Stagbool is false. This check sits before the hit check, so on the frame it re-arms the hit check cannot fire, because Stagbool is false there. If Stagbool never drops, the trigger stays disarmed, which is no worse than today. Start also clears the pending flag next to its invokeSet reset. The comment on invokeSet, the comment on the setup block and the header all describe the old endless one-shot behaviour, so they have to be reworded.

The direction fix belongs to the same run. RunAway1 builds its direction from this component's own transform but moves stag1's controller, while Update rotates stag1. If the component sits on some other object, the yaw Update sets has no effect on the path. Take a player yaw of 30. stag1 gets y = 300, so its forward is about (-0.866, 0, 0.5) and the new SimpleMove vector is about (-34.6, 0, 20). Under the current line, with the component on an object of yaw 0, the vector is (0, 0, 40) whatever the player does. When the component is on the stag itself, as when a test builds it that way, both give the same result.

With the defaults, a stag on open ground moves 40 units per second horizontally and reaches 100 units at about 2.5 seconds, so the distance ends the run. A stag blocked after 10 units stays under 100 and is released by the duration at 3 seconds. The print in RunAway1 and the fixed speed of 40 stay as they are.

A test should pin several things. After the hit, the wait and the run, isStag11 is false again, PatrolBehaviornew and moveaway are enabled, and "walk" is playing. Within the limits the stag does not start another run while Stagbool stays true. A second run can start after Stagbool has been false for a frame and a new hit arrives. With both limits at zero, the run never ends.

@@ -3,7 +3,8 @@
  * tagged Stag1 schedules stag1Func one second later, which raises destroyAnimals.isStag1. On the
  * next frame, the hit object is stored in stag1, its patrol and moveaway scripts are disabled, and
  * the flag moves to isStag11. From then on, every frame turns the stag relative to the player's
- * yaw and runs it forward.
+ * yaw and runs it forward, until fleeDuration or fleeDistance is reached. Then the stag walks and
+ * patrols again, and a later hit can start a new run.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,29 @@
     public static GameObject stag1;
     private Vector3 moveDirection;
     public float runSpeed;
+    // Seconds the stag keeps running after the setup frame; zero or less means no time limit.
+    public float fleeDuration;
+    // Ground distance from the spot where the run started; zero or less means no distance limit.
+    public float fleeDistance;
+    [NonSerialized]
+    public static float fleeStartTime;
+    [NonSerialized]
+    public static Vector3 fleeStartPosition;
+    [NonSerialized]
+    public static bool rearmPending;
 
     public hitMoveDestIns1()
     {
         moveDirection = Vector3.forward;
         runSpeed = 1;
+        fleeDuration = 3;
+        fleeDistance = 100;
     }
     
     public virtual void Start()
     {
         invokeSet = true;
+        rearmPending = false;
         // Seeds FireButton's shared health value for this stag with 2 each time this component
         // starts.
         FireButton.staghealth1 = 2;
@@ -43,8 +57,10 @@
             controller1 = (CharacterController)stag1.GetComponent(typeof(CharacterController));
             ((PatrolBehaviornew)stag1.GetComponent(typeof(PatrolBehaviornew))).enabled = false;
             ((moveaway)stag1.GetComponent(typeof(moveaway))).enabled = false;
-            // Clearing isStag1 makes this setup run only once, while isStag11 keeps the run branch
-            // active every frame after.
+            fleeStartTime = Time.time;
+            fleeStartPosition = stag1.transform.position;
+            // Clearing isStag1 makes this setup run only once per hit, while isStag11 keeps the
+            // run branch active every frame until StopRun1 ends the run.
             destroyAnimals.isStag1 = false;
             destroyAnimals.isStag11 = true;
         }
@@ -58,13 +74,24 @@
             _eulerAngles1.y = _y;
             stag1.transform.eulerAngles = _eulerAngles1;
             RunAway1();
+            if (FleeFinished1())
+            {
+                StopRun1();
+            }
+        }
+        // After a run ends, the trigger is armed again only once FireButton.Stagbool has gone
+        // false, so the hit that started the run cannot start another one by itself.
+        if (rearmPending && !FireButton.Stagbool)
+        {
+            rearmPending = false;
+            invokeSet = true;
         }
         if (FireButton.Stagbool && FireButton.hit.collider.tag == "Stag1")
         {
             if (invokeSet)
             {
-                // invokeSet is static and reset only in Start, so each scene allows one delayed
-                // call.
+                // invokeSet is static; it is set in Start and again after a finished run once the
+                // fire flag has cleared, so each hit allows one delayed call.
                 Invoke("stag1Func", 1);
                 invokeSet = false;
             }
@@ -80,11 +107,35 @@
     {
         print("1111111111111111111111111111");
         moveDirection = Vector3.forward;
-        moveDirection = transform.TransformDirection(moveDirection);
-        // The direction comes from this component's own transform, while the move goes through
-        // stag1's controller. SimpleMove treats the value as units per second and applies gravity.
+        moveDirection = stag1.transform.TransformDirection(moveDirection);
+        // The direction comes from stag1's own transform, the one Update turns, and the move goes
+        // through stag1's controller. SimpleMove treats the value as units per second and applies
+        // gravity.
         controller1.SimpleMove(moveDirection * (float)40);
         stag1.GetComponent<Animation>().Stop("walk");
         stag1.GetComponent<Animation>().Play("run");
     }
+    
+    public virtual bool FleeFinished1()
+    {
+        if (fleeDuration > 0 && Time.time - fleeStartTime >= fleeDuration)
+        {
+            return true;
+        }
+        // Only the ground distance counts, so falling under SimpleMove's gravity does not end the
+        // run.
+        Vector3 offset = stag1.transform.position - fleeStartPosition;
+        offset.y = 0;
+        return fleeDistance > 0 && offset.magnitude >= fleeDistance;
+    }
+    
+    public virtual void StopRun1()
+    {
+        destroyAnimals.isStag11 = false;
+        stag1.GetComponent<Animation>().Stop("run");
+        stag1.GetComponent<Animation>().Play("walk");
+        ((PatrolBehaviornew)stag1.GetComponent(typeof(PatrolBehaviornew))).enabled = true;
+        ((moveaway)stag1.GetComponent(typeof(moveaway))).enabled = true;
+        rearmPending = true;
+    }
 }
